The positioning helpers can only anchor a Rect to the whole screen. Anyone who wants a button in the corner of a debug panel, or a bar taking half of that panel's width, has to work out the panel's origin and size by hand, which gives up the nine anchors exactly where layouts get fiddly. Let fixed and scaled positioning also work against a given Rect: anchors and fractions should refer to that Rect, offsets stay in pixels, and percentages and center anchors follow today's rules. Existing screen-based calls must return exactly what they return now.

The arithmetic in PositionFixed is tied to one frame of reference. The right anchors compute Screen.width - x - xOffset, the bottom anchors compute Screen.height - y - yOffset, and the centers halve the same two properties. PositionScaled does likewise when it multiplies its fractions by Screen.width and Screen.height. Nothing in the signatures lets a caller say "relative to this panel", so the anchors only help with top-level elements.

That is awkward because these helpers already produce a Rect, and a Rect is the natural thing to lay children out in. A caller who has placed a panel holds every number needed to put a button in its bottom right corner, yet has to redo the subtraction by hand. The anchor logic is the same in both cases; only the origin and the extent differ.

So I want the real computation to take a container Rect, with the screen becoming one particular container: origin zero, size Screen.width by Screen.height. The existing overloads keep their signatures and parameter names and pass that screen Rect along. This leaves a single set of switches, so screen and container placement cannot drift apart.

The alternative the code suggests is to leave PositionFixed alone, call it, and shift the result afterwards. That works for left and top anchors, where only the origin matters, but not for the rest: a right or bottom anchor depends on the extent, and so does a center. I would have to subtract the screen size and add the container size back, per anchor, which amounts to writing the switch again in a less readable form. Copying the switches into a second method is simpler but leaves two places to keep in step.

Inside the switches I keep the positions relative to the container's own corner and add container.x and container.y once, where the Rect is returned. The left and top cases then need nothing but the offset and can stay as they are. It also avoids repeating the origin in six branches, where forgetting it in one would give a bug that never shows for the screen, because the screen's origin is zero.

The delicate part is the center. Screen.width is an int, so Screen.width / 2 truncates, and the present comment says so: 1025 gives 512. A Rect holds floats, so a plain container.width / 2 would give 512.5 and move centered elements by half a pixel on odd-sized screens. I use Mathf.Floor on the half to keep the present value. Screen sizes are never negative, so rounding down and truncating agree there, and such sizes are far too small for the float conversion to lose anything.

For instance, take an element 200 wide, anchored TopCenter on a screen 1025 pixels wide. Today posX is 512 - 100 = 412. With the new computation the half is Mathf.Floor(512.5) = 512, the relative position is 412, and adding a container.x of zero returns 412 again. A container 1025 wide gets the same rounding, which also keeps the half on a whole pixel for panels with fractional sizes.

Now a nested case. Take a panel at x 100, y 50, 300 wide and 200 high, on a 1024 by 768 screen, and a button of 80 by 30 anchored BottomRight with both offsets 10. Today the only answer available is the screen corner, x 934 and y 728. With the panel as container the relative position is 300 - 80 - 10 = 210 and 200 - 30 - 10 = 160, so the button lands at x 310 and y 210, ten pixels in from the panel's edges.

Scaling has to follow the same frame, otherwise a fraction would still mean a share of the screen. With that panel, a width of 50 and a height of 0.25 give 150 by 50 pixels, against 512 by 192 on the screen today. Anchored MiddleCenter, the result sits at x 175 and y 125. The rule that values over 1 are percentages stays in one place, ahead of the multiplication, so both kinds of call share it. The comment about exactly 1 being a full-screen fraction has to speak of the full size instead, since the frame may now be a container.

I add container versions of the Vector2 forms too. The screen side lets a caller pass size, offset or both as vectors, and having to unpack them only when nesting would be an odd gap. Putting the container first keeps overload resolution unambiguous: a Rect does not convert implicitly to a float or a Vector2, so no existing call can start binding to one of the new methods, even where the argument counts match.

Some behavior I carry over on purpose. Center anchors ignore the offset on their axis, which is questionable, but changing it would move elements for callers who already pass a nonzero value there. Nor do I clamp a child to its container. An element wider than the panel sticks out, just as one wider than the screen does now, and silently resizing it would contradict a method that takes pixel sizes.

Coordinate space deserves a sentence in the documentation. The result is in the same space as the container, which is right for drawing a panel and its children side by side. Inside a GUI group, Unity makes coordinates local to the group, so passing the group's outer Rect would count the origin twice. The caller should then pass a container starting at zero. The helper has no way to know which situation it is in, so a comment is the honest solution.

The screen Rect must be read on each access rather than stored, because the window can change size while the tools are open, and the present code reads Screen every time. Building a Rect per call costs next to nothing, since it is a struct and causes no heap allocation even in a GUI method that runs several times per frame.

Tests should pin down two things. First, for all nine anchors, the screen overloads and a container covering the screen from zero return identical Rects, including with odd widths and heights, where the rounding matters. Second, shifting a container by some amount shifts the result by that amount and leaves its size alone, for every anchor. For scaling, 1, 1.5 and 50 against a 300-pixel container should give 300, 4.5 and 150, within float tolerance for the middle one.

@@ -1,7 +1,8 @@
 /*
- * Builds screen-space Rects for immediate-mode GUI, anchored at one of nine screen positions.
- * PositionFixed takes pixel sizes. PositionScaled turns screen fractions into pixels and delegates
- * to PositionFixed. The other overloads only unpack Vector2 arguments. It also offers two
+ * Builds Rects for immediate-mode GUI, anchored at one of nine positions of the screen or of a
+ * container Rect. PositionFixed takes pixel sizes. PositionScaled turns fractions of the screen or
+ * container into pixels and delegates to PositionFixed. Overloads without a container use the
+ * whole screen, and those with Vector2 arguments only unpack them. It also offers two
  * GUIStyles that are built once and cached, plus a button style that is built fresh on each call.
  */
 using DebugTools.GUI;
@@ -24,6 +25,16 @@
             BottomRight
         }
 
+        // The container used by every overload that does not take one. It is read again on each
+        // access because the window can be resized at any time.
+        private static Rect ScreenRect
+        {
+            get
+            {
+                return new Rect(0, 0, Screen.width, Screen.height);
+            }
+        }
+
         public static Rect PositionFixed(Vector2 size, Vector2 offset, AnchorType type)
         {
             return PositionFixed(size.x, size.y, offset.x, offset.y, type);
@@ -47,6 +58,33 @@
         /// </summary>
         public static Rect PositionFixed(float x, float y, float xOffset, float yOffset, AnchorType type)
         {
+            return PositionFixed(ScreenRect, x, y, xOffset, yOffset, type);
+        }
+
+        public static Rect PositionFixed(Rect container, Vector2 size, Vector2 offset, AnchorType type)
+        {
+            return PositionFixed(container, size.x, size.y, offset.x, offset.y, type);
+        }
+
+        public static Rect PositionFixed(Rect container, float x, float y, Vector2 offset, AnchorType type)
+        {
+            return PositionFixed(container, x, y, offset.x, offset.y, type);
+        }
+
+        public static Rect PositionFixed(Rect container, Vector2 size, float xOffset, float yOffset, AnchorType type)
+        {
+            return PositionFixed(container, size.x, size.y, xOffset, yOffset, type);
+        }
+
+        /// <summary>
+        /// Anchors to the edges of container instead of the screen, with the same offset rules. The
+        /// result is in the same coordinate space as container and is not clamped to it. For
+        /// example, width 50 anchored right with offset 10 in a container at x 100 that is 300 wide
+        /// gives x = 100 + 300 - 50 - 10 = 340. Inside a GUI group, where coordinates are local,
+        /// pass a container that starts at 0, 0.
+        /// </summary>
+        public static Rect PositionFixed(Rect container, float x, float y, float xOffset, float yOffset, AnchorType type)
+        {
             float posY = 0;
             float posX = 0;
 
@@ -55,14 +93,14 @@
                 case AnchorType.TopCenter:
                 case AnchorType.MiddleCenter:
                 case AnchorType.BottomCenter:
-                    // Screen.width is an int, so halving it truncates: a 1025-pixel width gives
-                    // 512 before x / 2 is subtracted.
-                    posX = Screen.width / 2 - x / 2;
+                    // Half the container is rounded down to a whole pixel: a 1025-pixel width
+                    // gives 512 before x / 2 is subtracted.
+                    posX = Mathf.Floor(container.width / 2) - x / 2;
                     break;
                 case AnchorType.TopRight:
                 case AnchorType.MiddleRight:
                 case AnchorType.BottomRight:
-                    posX = Screen.width - x - xOffset;
+                    posX = container.width - x - xOffset;
                     break;
                 case AnchorType.TopLeft:
                 case AnchorType.MiddleLeft:
@@ -81,17 +119,18 @@
                 case AnchorType.MiddleLeft:
                 case AnchorType.MiddleCenter:
                 case AnchorType.MiddleRight:
-                    // This uses the same truncating halving as the horizontal center.
-                    posY = Screen.height / 2 - y / 2;
+                    // This rounds the half down in the same way as the horizontal center.
+                    posY = Mathf.Floor(container.height / 2) - y / 2;
                     break;
                 case AnchorType.BottomLeft:
                 case AnchorType.BottomCenter:
                 case AnchorType.BottomRight:
-                    posY = Screen.height - y - yOffset;
-                    break;
-            }
-
-            return new Rect(posX, posY, x, y);
+                    posY = container.height - y - yOffset;
+                    break;
+            }
+
+            // posX and posY are relative to the container's corner up to this point.
+            return new Rect(container.x + posX, container.y + posY, x, y);
         }
 
         public static Rect PositionScaled(Vector2 size, Vector2 offset, AnchorType type)
@@ -115,15 +154,40 @@
         /// </summary>
         public static Rect PositionScaled(float x, float y, float xOffset, float yOffset, AnchorType type)
         {
-            // A value of exactly 1 stays a full-screen fraction, while 1.5 becomes 0.015, or 1.5
-            // percent.
+            return PositionScaled(ScreenRect, x, y, xOffset, yOffset, type);
+        }
+
+        public static Rect PositionScaled(Rect container, Vector2 size, Vector2 offset, AnchorType type)
+        {
+            return PositionScaled(container, size.x, size.y, offset.x, offset.y, type);
+        }
+
+        public static Rect PositionScaled(Rect container, float x, float y, Vector2 offset, AnchorType type)
+        {
+            return PositionScaled(container, x, y, offset.x, offset.y, type);
+        }
+
+        public static Rect PositionScaled(Rect container, Vector2 size, float xOffset, float yOffset, AnchorType type)
+        {
+            return PositionScaled(container, size.x, size.y, xOffset, yOffset, type);
+        }
+
+        /// <summary>
+        /// Sizes become fractions of container instead of the screen, and the result is anchored
+        /// inside it. Offsets stay in pixels and values over 1 are read as percentages, so 50 in a
+        /// 300-pixel wide container gives 150 pixels.
+        /// </summary>
+        public static Rect PositionScaled(Rect container, float x, float y, float xOffset, float yOffset, AnchorType type)
+        {
+            // A value of exactly 1 stays a fraction for the full size, while 1.5 becomes 0.015, or
+            // 1.5 percent.
             if (x > 1) x = x / 100;
             if (y > 1) y = y / 100;
 
-            x = Screen.width * x;
-            y = Screen.height * y;
-
-            return PositionFixed(x, y, xOffset, yOffset, type);
+            x = container.width * x;
+            y = container.height * y;
+
+            return PositionFixed(container, x, y, xOffset, yOffset, type);
         }
 
         private static GUIStyle _minimumStyle;
